Loading the component amounts for a single section reads the id and name of every component in the database, even when the section uses only a few. The cost of that load should depend on the section's own rows, not on the size of the component table. Returned entries and names stay the same, except that a bad name on a component the section does not use should no longer make the load fail.

The overload that takes a sectionId runs two statements. The first fetches the section's rows from componentpersection, filtered by fk_section_id. The second is "SELECT id,name FROM component" with no condition at all, and its whole result goes into the componentNames Hashtable before a last loop copies names onto the objects in hash. The filter therefore saves work only in the first half. The name lookup costs the same for a section with two rows as for one with fifty, and even an empty section pays for it, along with a second round trip to the database.

I want the database to return the name together with each row, using an outer join from componentpersection to component on the component id. Collecting the ids first and building an IN list would still need a second statement, plus variable SQL text. Keeping the names in memory between calls would raise the question of when they go stale. The join needs neither, and it lets the second command, the second reader, the temporary Hashtable and the final loop all go. The lookup on component.id is probably backed by a primary key; that is worth checking, because the gain relies on it.

The join has to be a left join. Today a row whose component does not exist still comes back, with a null ComponentName, because the Hashtable indexer returns null for an unknown key. An inner join would silently drop that row. A component that exists but has a NULL name is a different case: the String cast throws today. Selecting only the name would blur the two, so I also select the component's id as componentid. If that is DBNull there was no match and the name is null; otherwise the same cast applies and still rejects a NULL name.

Take a section with three rows and a component table of 400. Under the present lines the second loop makes 400 Add calls to serve at most three lookups; with the join, three rows are read and nothing else. A row with fk_component_id 7, where component 7 is "Barley", gets "Barley" both ways. A row pointing at a missing component 9 gets null both ways. One outcome does differ: a NULL name on some component outside the section makes the cast throw today and fails the whole load, whereas the joined query never reads that component. I consider that an improvement, but a caller could notice it.

The summary comment says the lookup reads every component, so it has to change too. A test should pin down a matched name, a row with a missing component that is kept with a null name, an empty section giving an empty Hashtable, a used component with a NULL name still throwing, and an unused one no longer mattering.

@@ -482,8 +482,8 @@
 			return hash;
 		}
         /// <summary>
-        /// Overload that limits the rows to one section. The name lookup below still reads every
-        /// component, not only those used in the section.
+        /// Overload that limits the rows to one section. The component names come from a join in
+        /// the same query, so only the components used in the section are read.
         /// </summary>
         public Hashtable loadAllComponentPerSections(int sectionId) {
             ComponentPerSection data = null;
@@ -491,7 +491,12 @@
             FbCommand myLoadCommand = new FbCommand();
             Hashtable hash = new Hashtable();
             FbConnection conn = Connection.Instance.MyConnection;
-            String SQL = "SELECT * FROM componentpersection where fk_section_id = @sectionId";
+            // The outer join keeps rows whose component does not exist. An inner join would drop
+            // them from the result.
+            String SQL = "SELECT cps.id, cps.amount, cps.fk_component_id, cps.fk_section_id, cps.datotid, " +
+                "c.id AS componentid, c.name AS componentname " +
+                "FROM componentpersection cps LEFT JOIN component c ON c.id = cps.fk_component_id " +
+                "WHERE cps.fk_section_id = @sectionId";
             try {
                 transaction = conn.BeginTransaction();
                 Connection.incrementTransactionCount();
@@ -504,32 +509,13 @@
                     // Uses the same row mapping as the unfiltered overload, including the direct
                     // double cast on amount.
                     data = new ComponentPerSection((int)reader["id"], (double)reader["amount"], (int)reader["fk_component_id"], (int)reader["fk_section_id"], Convert.ToInt64((double)reader["datotid"]));
+                    // A NULL componentid means that no component matched, and the name is null. A
+                    // component that exists but has a NULL name still fails the String cast.
+                    data.ComponentName = reader["componentid"] is DBNull ? null : (String)reader["componentname"];
                     hash.Add(data.Id, data);
                 }
                 reader.Close();
-
-                FbDataReader reader2 = null;
-                Hashtable componentNames = new Hashtable();
-                SQL = "SELECT id,name FROM component";
-                // The second command reuses the transaction that is still open, and the finally
-                // block disposes this command.
-                myLoadCommand = new FbCommand(SQL, conn, transaction);
-                reader2 = myLoadCommand.ExecuteReader();
-                while (reader2.Read()) {
-                    componentNames.Add((int)reader2["id"], (String)reader2["name"]);
-                }
-                reader2.Close();
-
-                // Both queries have finished reading by this point, so the transaction can be
-                // committed before the names are attached.
                 transaction.Commit();
-
-                // A row whose component has no match in componentNames gets a null ComponentName.
-                foreach (ComponentPerSection data2 in hash.Values) {
-                    // The lookup key is the row's FK_Component_ID, boxed as int to match the int
-                    // keys added to componentNames.
-                    data2.ComponentName = (String)componentNames[data2.FK_Component_ID];
-                }
 
             } catch (Exception ex) {
                 LogToFile.Instance.logALineToFile(ex.StackTrace, true);
